The per-hour listener peaks never start over. Each slot keeps the highest audience ever seen at that hour since the app started. After a night on air, the statistics dialog shows a blend of several days, and a quiet morning cannot show up if an earlier day was busier at the same hour.

The peaks should belong to one calendar day and start from zero when the date changes. The day that just ended should stay available for comparison, and it should be clear which day the figures cover. Screens need to know when the peaks are cleared, and an operator should be able to clear today's peaks by hand.

Today `UpdateStats` takes the current hour from `DateTime.Now.Hour` and writes `Math.Max(_hourlyPeaks[hour], listeners + tvViewers)` into a 24-slot array. That array is created once as a static field, and nothing in the class ever clears it. `HourlyPeaks` hands out the array itself as an `IReadOnlyList<int>`. The doc comment calls it the peak per hour of the day, but it is really the peak per hour of every day since the process started. A station that stays on air for days, which is the normal case for a streaming console, ends up with a chart that only ever goes up.

Here is an example of the mix-up. On one day at 23:50 the stats arrive with 40 listeners and 5 TV viewers, so slot 23 becomes 45. Earlier that day slot 0 had reached 30. Just after midnight the next update brings 10 and 2. With the present code slot 0 stays at 30, because `Math.Max(30, 12)` is 30. The dialog then reports 30 for the first hour of a day that has so far seen 12. With the change, the first update dated the new day moves the old values into a previous-day array and clears the current one. Slot 0 then becomes 12, and the previous-day array holds 30 at slot 0 and 45 at slot 23.

I want the day change detected where the data arrives, inside the stats update, rather than with a separate midnight timer. A timer would be one more moving part. It could also race with an update that lands at 00:00:00 and fire while nothing is on air. Checking the date of the sample being recorded makes every sample land in the right day by construction. One consequence is that the rollover happens on the first update of the new day, not exactly at midnight. Nothing is recorded in between anyway, so no sample is lost.

The state I need is the date the current array belongs to, a second 24-slot array for the day before, and a lock. `UpdateStats` probably runs on a polling thread, and the comment at the top of the class says events fire on the caller's thread while views re-dispatch to the UI. A reader on the UI thread could therefore iterate the array while a rollover is clearing it. Before this change the only writes were single slots growing, so a torn read was harmless. Clearing and copying makes it visible. So both getters take the lock and return a copy.

That copy is the one behaviour change a caller could notice. `HourlyPeaks` no longer reflects later updates through the same reference. The statistics dialog reads it into a local once, so it probably gets exactly what it gets today: 24 ints indexed by hour. The return type stays `IReadOnlyList<int>`, so that line still compiles. Allocating 24 ints per read is negligible next to the UI work around it.

The rollover logic goes into one private helper that runs under the lock and reports whether it cleared anything. Both the normal recording path and the manual reset use it. If the manual reset only cleared today and stamped today's date, a reset on the first action of a new day would skip the copy to the previous-day array. Yesterday's figures would then be lost, or yesterday's slot would keep data from an older day. Sharing the helper avoids both.

The helper has to handle a jump of more than one day. If the date moves from day D straight to D+2 or later, for example after the machine sleeps over a weekend, the current array is not yesterday's data. Copying it would label old numbers as the previous day. In that case the previous-day array is cleared instead. The same branch covers a clock set backwards. A date earlier than the stored one is not the day after it, so both arrays start empty under the new date rather than mixing timelines.

I also add an event that fires whenever the current peaks are cleared, by rollover or by hand. A chart that caches the values can then redraw without polling. It is raised outside the lock, like every other event in the class, so a handler that reads `HourlyPeaks` cannot deadlock. The handler runs on the caller's thread, which fits the existing convention that views re-dispatch. During an update it fires before `StatsRefreshed`, so a screen that listens to both sees the clear first and the fresh numbers after.

The manual reset clears only the current day and always raises the event, even if the array was already empty. An operator pressing a button expects a refresh either way. The reset leaves the previous day alone except when the date has just changed. In that case the rollover inside the reset fills it properly before today is cleared.

A new property exposes the date the current peaks belong to, so a screen can label the chart and tell whether the previous-day values really are from the day before. It reads `_peaksDate` under the same lock. The field starts at `DateTime.Today`, so before the first update the property already names the current day and the previous-day array is all zeros. The doc comment on `HourlyPeaks` no longer matches the behaviour, so I rewrite it to say the values belong to that date, roll over when the date changes, and come back as a copy.

In `UpdateStats` the two lines that compute the hour and write the slot become a single call that records `listeners + tvViewers` with `DateTime.Now`. One timestamp drives both the date check and the hour, so a sample taken right at midnight cannot read the hour of one day and the date of another. The on-air logic above it, including its own use of `DateTime.Now`, stays as it is, and so does the order in which the other fields are assigned.

Several cases should be pinned down in tests. Two samples on the same date keep the maximum per hour, as today. A sample dated the next day moves the values into the previous-day array and starts the current one with only the new sample. A jump of two days leaves the previous-day array empty and the current one holding only the new sample. The event fires once per rollover and once per manual reset, and not for ordinary updates. Finally, the array returned by `HourlyPeaks` does not change when later updates arrive. Because the helper takes the time as a parameter, these tests can pass fixed dates instead of depending on the wall clock.

@@ -19,9 +19,34 @@
     public static double BandwidthMbps { get; private set; }
     public static string ServerStatus { get; private set; } = "Sin conexión";
 
-    /// <summary>Pico de oyentes por hora del día (0-23).</summary>
-    public static IReadOnlyList<int> HourlyPeaks => _hourlyPeaks;
+    /// <summary>
+    /// Pico de oyentes por hora (0-23) del día indicado en <see cref="HourlyPeaksDate"/>.
+    /// Al cambiar de día los picos pasan a <see cref="PreviousDayHourlyPeaks"/> y se empieza de cero.
+    /// Devuelve una copia.
+    /// </summary>
+    public static IReadOnlyList<int> HourlyPeaks
+    {
+        get { lock (_peaksLock) return (int[])_hourlyPeaks.Clone(); }
+    }
     private static readonly int[] _hourlyPeaks = new int[24];
+
+    /// <summary>Picos por hora del día anterior a <see cref="HourlyPeaksDate"/> (a cero si no hay datos).</summary>
+    public static IReadOnlyList<int> PreviousDayHourlyPeaks
+    {
+        get { lock (_peaksLock) return (int[])_previousDayPeaks.Clone(); }
+    }
+    private static readonly int[] _previousDayPeaks = new int[24];
+
+    /// <summary>Día al que pertenecen <see cref="HourlyPeaks"/>.</summary>
+    public static DateTime HourlyPeaksDate
+    {
+        get { lock (_peaksLock) return _peaksDate; }
+    }
+    private static DateTime _peaksDate = DateTime.Today;
+    private static readonly object _peaksLock = new();
+
+    /// <summary>Se dispara cuando los picos por hora se vacían (cambio de día o reinicio manual).</summary>
+    public static event Action? HourlyPeaksReset;
 
     public static event Action? StatsRefreshed;
 
@@ -37,9 +62,44 @@
         BandwidthMbps = bandwidthMbps;
         ServerStatus = serverStatus;
         ConnectedListeners = clients ?? new();
-        int hour = DateTime.Now.Hour;
-        _hourlyPeaks[hour] = Math.Max(_hourlyPeaks[hour], listeners + tvViewers);
+        RecordAudience(listeners + tvViewers, DateTime.Now);
         StatsRefreshed?.Invoke();
+    }
+
+    /// <summary>Vacía los picos del día actual (p. ej. desde la pantalla de estadísticas).</summary>
+    public static void ResetHourlyPeaks()
+    {
+        lock (_peaksLock)
+        {
+            RollOverPeaksIfNewDay(DateTime.Now);
+            Array.Clear(_hourlyPeaks);
+        }
+        HourlyPeaksReset?.Invoke();
+    }
+
+    private static void RecordAudience(int audience, DateTime now)
+    {
+        bool rolledOver;
+        lock (_peaksLock)
+        {
+            rolledOver = RollOverPeaksIfNewDay(now);
+            int hour = now.Hour;
+            _hourlyPeaks[hour] = Math.Max(_hourlyPeaks[hour], audience);
+        }
+        if (rolledOver) HourlyPeaksReset?.Invoke();
+    }
+
+    /// <summary>Llamar con _peaksLock tomado. Devuelve true si se vaciaron los picos del día.</summary>
+    private static bool RollOverPeaksIfNewDay(DateTime now)
+    {
+        if (now.Date == _peaksDate) return false;
+        if (now.Date == _peaksDate.AddDays(1))
+            Array.Copy(_hourlyPeaks, _previousDayPeaks, _hourlyPeaks.Length);
+        else
+            Array.Clear(_previousDayPeaks);
+        Array.Clear(_hourlyPeaks);
+        _peaksDate = now.Date;
+        return true;
     }
 
     // ── Lo que suena ─────────────────────────────────────────────────────────
